After a refund in the refund window, the order list reloads with no order selected and the lines grid is empty. Refunding a second line means finding the order again. Keep the refunded order selected, with its updated lines showing, whenever it is still listed.

After a successful RefundLine call, the handler reruns the line query through Order_Changed and then calls LoadOrders. LoadOrders replaces OrdersGrid.ItemsSource and sets LinesGrid.ItemsSource to null, so the lines that were just refreshed are thrown away at once. The order selection goes too, because the reloaded list probably holds new Order objects that the grid does not match to the old one. The clearing is right for a date change, but after a refund the cashier is often still working on the same order.

Swapping the two calls would not be enough: once the list is replaced there is no selected order for the line query to use. Dropping the order reload would keep the selection but leave old order data on screen. I prefer to let LoadOrders take an optional order to keep. It still clears the lines first, then looks for the same Id among the reloaded items, selects that item and scrolls to it. The selection should raise Order_Changed, which refills the lines, so the explicit call before the reload is no longer needed. That relies on the handler being attached to the grid's SelectionChanged event, as its signature suggests, and this should be confirmed in the markup.

Take order 41 with lines 7 and 8, where line 7 is refunded. At present the window ends with no order selected and no lines. With the change, order 41 is selected again and its lines are queried afresh after the refund, so line 8 can be picked straight away. If order 41 is missing from the reloaded list, nothing is selected and the lines grid stays empty, as it does now. Date_Changed passes no order, so choosing another day still starts with an empty lines grid.

SelOrder is read as the argument before LoadOrders replaces the list, so it still refers to the refunded order. The reload and the reselection both stay inside the existing try, so a failing query still ends in the same error dialog. A test should pin down three cases: the order still listed, the order gone, and a plain date change.

@@ -33,12 +33,20 @@
         private Order? SelOrder => OrdersGrid.SelectedItem as Order;
         private OrderLine? SelLine => LinesGrid.SelectedItem as OrderLine;
 
-        private void LoadOrders()
+        private void LoadOrders(Order? keep = null)
         {
             OrdersGrid.ItemsSource = _orders.GetClosedOrders(_branchId, DateBox.SelectedDate ?? DateTime.Today);
             // Clearing the lines grid stops lines of an earlier order from showing against a
             // freshly loaded order list.
             LinesGrid.ItemsSource = null;
+            if (keep == null) return;
+
+            // The order is matched by id because the reload may return new objects. Selecting it
+            // raises Order_Changed, which fills the lines grid again.
+            var same = OrdersGrid.Items.OfType<Order>().FirstOrDefault(o => o.Id == keep.Id);
+            if (same == null) return;
+            OrdersGrid.SelectedItem = same;
+            OrdersGrid.ScrollIntoView(same);
         }
 
         private void Date_Changed(object sender, SelectionChangedEventArgs e) { if (IsLoaded) LoadOrders(); }
@@ -81,10 +89,9 @@
                 // shown.
                 var fiche = _orders.RefundLine(SelLine.Id, dlg.RefundQty, dlg.ReturnToStock, dlg.Kind, dlg.InstrumentId, authoriser);
                 Dialog.Info($"İade fişi: {fiche.Code}\nTutar: {fiche.Total:N2} ₺", "İade Tamam");
-                // Order_Changed ignores its arguments, so null is passed to rerun the line query
-                // before the order list reloads.
-                Order_Changed(this, null!);
-                LoadOrders();
+                // The refunded order stays selected after the reload, so that another of its
+                // lines can be refunded next.
+                LoadOrders(SelOrder);
             }
             catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
         }
